When POD_15 runs out of item power in the middle of a hold, the shot stops and the pod gives no sign of why. The pod model is drawn the same way whether the shot is running, cut off for lack of power, or idle, so a player holding the key can take an empty pod for a missed key press. The pod itself should show the difference: one look while firing, a clearly different one while empty with the key still held, and its usual look otherwise. Costs, damage and the firing rules must stay as they are.

The information the player lacks already exists inside move. While the key is held, a true result from item_cost(3) selects the shot, a false one sets empty_flg and deselects it, and every later frame of the same hold lands in the branch that only deselects. Those are three distinct situations, but all any of them does is call set_selected_flg and, in one case, set the latch. Nothing about the pod changes.

The drawing side confirms it. The world matrix starts from Matrix.CreateScale(scale[i]) and goes on to the roll[i] rotations, and none of the hold branches writes to either. A pod that has just been refused power therefore gets the same size and the same roll of its own as one that is firing happily. The only cue is the missing shot, which is also what a player sees after letting go of the key.

I want the cue on the pod model, because that is where the player is already looking and because everything needed is within reach of this class. Size is the clearest channel: larger while the shot is selected, smaller while the latch holds it off, plain otherwise. On top of that I want a short jolt at the moment of refusal, since a size change that eases in can be missed in a busy scene.

The obvious way to change the size is to write to scale[i] directly and ease it back later. I prefer not to. That array is shared with the base class, which probably uses it for more than this one draw routine, and a cosmetic effect should not leak into anything else that reads it. A separate view_add array, held as a share of the scale and read only when the world matrix is built, keeps the effect purely visual. It also makes zero the neutral value, so a freshly created float array is already correct and needs no setup.

Fading the model through an alpha value is another option, but whether that shows at all probably depends on the blend state at the time of drawing. Size and roll do not have that dependency, so I leave transparency alone.

The wanted share is a local called view that starts at zero for each instance on every call. The firing branch sets it to VIEW_FIRE, 0.25, and both the refusal branch and the latched branch set it to VIEW_EMPTY, -0.3. At the end of the loop body view_add[i] moves a fifth of the way toward it. Because the default is zero, releasing the key needs no handling of its own: a frame that reaches none of those branches simply pulls the pod back to its plain size. The same holds when all_e reports no jiki, since the easing sits outside that check, next to the position update.

Take an instance whose scale is 2 on every axis, with the key going down and item_cost returning true. Today it is drawn at 2 on the first frame and on every one after it. With the new behaviour view_add becomes 0.05 and then 0.09, so the drawn size is 2.1, then 2.18, and it settles toward 2.5. Nothing jumps, yet the swell is easy to see within a few frames.

Now let power run out once the pod is fully swollen. At present the size stays at 2 through the refusal and the rest of the hold. With the new lines view_add goes from 0.25 to 0.14, then 0.052, then about -0.018, and heads for -0.3, which is a drawn size of 1.4. The refusal frame also sets the Z roll to 30 degrees, and the 0.8 decay later in the same call brings that to 24 by the time it is drawn, then 19.2 on the next frame. The jolt fades by itself while the smaller size stays for as long as the key is down.

I set the Z roll to EMPTY_KICK instead of adding to it. Each fresh press on an empty pod fails once and jolts once, which is the feedback I want, but an additive kick would pile up under rapid tapping because the decay has no time to finish between presses. Assigning a fixed value keeps every jolt the same size. The X and Y parts are carried over as they stand.

Two limits need care. The drawn size is scale[i] times one plus the share, so a share of -1 would collapse the matrix, and the draw code inverts that matrix. At -0.3 the factor never falls below 0.7, and the easing cannot overshoot its target, so the matrix stays invertible. The comment on the constant spells out the bound for whoever tunes it next. The other case is void_part: a pod taken away while swollen or shrunk should not come back at that size, so the share is reset to zero there.

Gameplay stays put. item_cost(3) is called under the same conditions, the latch is set in the same place, and each branch passes the same value to set_selected_flg as before. JIKI creates the pod with game, E, AL and Random_Seed, and that call keeps working unchanged. One thing still has to be checked in the running game: if set_part is called on every frame and the base writes the roll there, the jolt would be wiped out early, though the size change would still show.

A test should drive move with a stub for the cost result and pin the share: 0.05 after one successful held call from rest, -0.06 after one refused call from rest, and back toward zero once the key is up. It should also confirm that a second held call after a refusal neither repeats the jolt nor asks for the cost again, that void_part returns the share to zero at once, and that scale[i] keeps its value throughout.

@@ -4,7 +4,9 @@
  * the key with log bit 4 calls item_cost(3) each frame to keep the shot selected. A failed call
  * latches empty_flg, which keeps the shot off until the key is released. hit_check returns only
  * the shot's damage, scaled by the resist X factor. Rendering goes through draw_sub, which draws
- * the pod model with a custom effect pass and then the shot.
+ * the pod model with a custom effect pass and then the shot. The pod model is drawn larger while
+ * the shot is selected and smaller while empty_flg holds it off, and a failed item_cost call also
+ * jolts its Z roll.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,10 +20,40 @@
     class POD_15 : POD_BASE
     {
         /// <summary>
-        /// Passed to the base as the instance count; scale_def is sized by it as well.
+        /// Passed to the base as the instance count; scale_def and view_add are sized by it as
+        /// well.
         /// </summary>
         const int JIKI_MAX = 1;
         const int MOD_MAX = 1;
+
+        /// <summary>
+        /// Extra size of the drawn pod while the shot is selected, as a share of its scale: 0.25
+        /// draws it a quarter larger.
+        /// </summary>
+        const float VIEW_FIRE = 0.25f;
+
+        /// <summary>
+        /// The same share while empty_flg is latched and the key is still held. It is negative,
+        /// so the pod is drawn smaller. It has to stay above -1, where the size reaches zero.
+        /// </summary>
+        const float VIEW_EMPTY = -0.3f;
+
+        /// <summary>
+        /// Part of the gap to the wanted share that view_add closes on each call of move.
+        /// </summary>
+        const float VIEW_SPEED = 0.2f;
+
+        /// <summary>
+        /// Z roll in degrees that the pod is set to on the frame where item_cost fails.
+        /// </summary>
+        const float EMPTY_KICK = 30f;
+
+        /// <summary>
+        /// Current extra size of each instance as a share of its scale; zero is the plain size.
+        /// Only drawing reads it, and scale itself is left alone.
+        /// </summary>
+        float[] view_add = new float[JIKI_MAX];
+
         All_effect all_e;
 
         POD_15_shot shot01;
@@ -105,6 +137,12 @@
         {
             base.void_part();
             shot01.void_part();
+
+            // A pod taken away while swollen or shrunk starts again at its plain size.
+            for (int i = 0; i < MAX; i++)
+            {
+                view_add[i] = 0;
+            }
         }
 
 
@@ -121,6 +159,11 @@
             {
                 // timer advances on every call, whatever the jiki flag.
                 timer[i]++;
+
+                // Extra size wanted on this frame. It stays zero, the plain size, unless the held
+                // key sets it below.
+                float view = 0;
+
                 if (all_e.get_jiki_flg())
                 {
 
@@ -139,16 +182,26 @@
                                 if (all_e.item_cost(3))
                                 {
                                     shot01.set_selected_flg(true);
+                                    view = VIEW_FIRE;
                                 }
                                 else
                                 {
                                     empty_flg = true;
                                     shot01.set_selected_flg(false);
+                                    view = VIEW_EMPTY;
+
+                                    // One jolt per failed press. The roll is set, not added to,
+                                    // so quick tapping cannot pile it up. The 0.8 decay below
+                                    // then takes it back to zero.
+                                    roll[i] = new Vector3(roll[i].X, roll[i].Y, EMPTY_KICK);
                                 }
                             }
                             else
                             {
+                                // Still held after the failure: the pod stays small until the
+                                // key is released.
                                 shot01.set_selected_flg(false);
+                                view = VIEW_EMPTY;
                             }
                         }
                         else
@@ -183,6 +236,10 @@
                 tmp = Vector3.Transform(tmp, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
 
                 pos[i] = jiki_pos + tmp;
+
+                // Eases toward the wanted size whether or not the flag is set, so the pod also
+                // returns to its plain size when the flag drops during a hold.
+                view_add[i] = MathHelper.Lerp(view_add[i], view, VIEW_SPEED);
             }
         }
 
@@ -262,7 +319,9 @@
                             // World order is scale, then the pod's own X, Y and Z rotations, then
                             // jiki_roll's X, Y and Z rotations. XNA row-vector matrices apply them
                             // left to right.
-                            mw *= Matrix.CreateScale(scale[i]);
+                            // view_add enlarges or shrinks only the drawn model. The factor never
+                            // reaches zero, so the matrix can still be inverted for imw.
+                            mw *= Matrix.CreateScale(scale[i] * (1 + view_add[i]));
                             mw *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
                             mw *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
                             mw *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
